The code that notifies subscribers is written out by hand at every spot that raises one of the socket's three events. The same null test, argument setup and call appear six times, and the message-splitting routine is mostly that boilerplate nested several levels deep. Each copy also tests the event and then reads it again, so a subscriber leaving at that moment can break the notification. Please make raising each event consistent, readable and safe against that. Subscribers must keep getting the same notifications, with the same texts, in the same order.

The class has three notifications: connected, disconnected and received. Each one is raised by hand wherever it is needed. The connected one is raised in the retry timer's handler and in ConnectCallback, the disconnected one twice in the receive path, and the received one twice inside SocketRecieveEvent. That makes six copies of one small pattern, and the copies already differ slightly in shape.

The pattern itself is the old one: test the event field against null, build a SocketNotificationEventArgs, fill notificationMessage, then call the field. The field is read twice, once for the test and once for the call. If the last subscriber leaves between those two reads, the call goes through a null delegate and throws. In a class whose callbacks run on pool threads while subscribers come and go elsewhere, that gap is real, though narrow.

The consequence is worst on the receive side. A failure there lands in the catch whose comment says that no new receive is posted and the loop ends, and that catch then raises the disconnected event. So a badly timed unsubscribe could probably look like a lost connection although the socket is healthy. I don't want to overstate how often this would happen, but the fix comes for free with the tidy-up.

The other cost is readability. SocketRecieveEvent has a simple job: split on NUL, announce each finished piece, keep the tail. At present that sits under a length test, an if/else, a loop and a null check, with the same four statements of event plumbing in both branches. The rule is hard to see through the plumbing.

I want one private method per event, each owning the whole pattern: copy the delegate to a local, return if it is null, build the arguments, call the local. A delegate is immutable, so once the local is known to be non-null the call cannot fail for that reason. The call sites then say only what happened.

The null-conditional call is the obvious alternative and would also read the field once. On its own, though, it leaves the argument construction repeated at every site, which is most of the clutter. It also needs a newer language version than anything in these lines proves is in use. A local copy compiles everywhere and matches the plain style here. Seeding each event with an empty handler would avoid the null test too, but it would build arguments even when nobody listens.

One shared method for all three events is tempting, but the received event has its own delegate type, NotifySocketRecieveEvent, while the other two use NotifySocketConnectedEvent. The payloads differ as well: the connected state as text, nothing at all, or a message with its NUL. Three short methods are clearer than one with a delegate parameter and casts.

The connected case needs some care. Today the timer handler reads client.Connected only after the subscriber test passes. If I passed the text in as a parameter, the timer handler would read client even with no subscribers, and a null client would then throw where it currently does not. So RaiseSocketConnected reads client.Connected itself, after the null test on the delegate. With a subscriber present, the timer path behaves exactly as before, including when client is null.

ConnectCallback has an extra condition, client != null, beside its event test. I keep that condition at the call site and do not push it into the shared method, because the timer path has no such guard and silently skipping there would be a different result. The order within ConnectCallback stays too: subscribers hear about the connection before the retry timer is checked.

In SocketRecieveEvent the test for splitContent.Length > 0 can go, since Split always returns at least one piece. The single-piece case has to stay separate. It means the text holds no NUL, and then the whole text is announced and nothing goes back into the buffer. I make that case return early, so the loop and the final Append sit at the method's top level.

Take "a\0b\0c". Split gives "a", "b" and "c". The present loop runs for indexes 0 and 1, raises "a\0" and "b\0", and appends "c" to state.sb. The new loop has the same bounds and calls RaiseSocketRecieve with "a" and then "b"; that method adds the NUL, so subscribers again see "a\0" and "b\0", and "c" is kept. For "abc" there is one piece: both forms raise "abc\0" and append nothing.

An empty piece must still count as a message. "\0a\0" splits into "", "a" and "", so the present code raises "\0" and then "a\0" and appends an empty string. The new form does the same, because RaiseSocketRecieve does not filter on content. It would be easy to skip empties while cleaning up, and that would change what subscribers get.

There is one difference a subscriber could in principle notice. With the delegate copied first, a handler that unsubscribes while a notification is being raised may still be called that one last time. That is the usual behaviour for events in .NET and much better than an exception in the callback. The received delegate is fetched again for each message, so someone who unsubscribes while handling "a\0" is not called for "b\0", just as today. Public events, delegate types and the null sender all stay as they are.

A test should feed the split logic "a\0b\0c", "\0a\0" and "abc" and pin the exact texts and their order, along with what remains buffered. It should also check that a handler which removes itself during the first message is not called for the second, and that with no subscribers the kept tail is still "c". For the connected event, the text should be "True" on a live connection. The disconnected event should still arrive with fresh, unfilled arguments, both after a zero-byte read and after a receive failure.

@@ -114,6 +114,49 @@
 
 
         /// <summary>
+        /// Reports client.Connected as text to connected-event subscribers. The event is copied to
+        /// a local first, so a handler removed meanwhile cannot leave a null delegate to call; the
+        /// other two raise methods do the same. client is read only when somebody is subscribed.
+        /// </summary>
+        private void RaiseSocketConnected()
+        {
+            NotifySocketConnectedEvent handler = this._socketConnectedEvent;
+            if (handler == null)
+                return;
+
+            SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
+            recievedata.notificationMessage = client.Connected.ToString();
+            handler(null, recievedata);
+        }
+
+        /// <summary>
+        /// Tells disconnected-event subscribers, with empty event args, that the connection ended.
+        /// </summary>
+        private void RaiseSocketDisConnected()
+        {
+            NotifySocketConnectedEvent handler = this._socketDisConnectedEvent;
+            if (handler == null)
+                return;
+
+            handler(null, new SocketNotificationEventArgs());
+        }
+
+        /// <summary>
+        /// Passes one message to receive-event subscribers with its terminating NUL added back. An
+        /// empty message is raised too, as "\0".
+        /// </summary>
+        private void RaiseSocketRecieve(string message)
+        {
+            NotifySocketRecieveEvent handler = this._socketRecieveEvent;
+            if (handler == null)
+                return;
+
+            SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
+            recievedata.notificationMessage = message + '\0';
+            handler(null, recievedata);
+        }
+
+        /// <summary>
         /// Socket.Connected reflects the outcome of the most recent socket operation rather than
         /// probing the peer, so this can report true for a connection the peer has already dropped.
         /// </summary>
@@ -204,12 +247,7 @@
                 Helper.WriteToLogFile("mobjTimerClose_Elapsed---Calling  Connect" + pushURL, LoggingLevel.Info);
                 Connect(pushURL);
             }
-            if (_socketConnectedEvent != null)
-            {
-                SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
-                recievedata.notificationMessage = client.Connected.ToString();
-                _socketConnectedEvent(null, recievedata);
-            }
+            RaiseSocketConnected();
         }
 
 
@@ -227,11 +265,9 @@
                 Helper.WriteToLogFile("ConnectCallback---client.Connected:: " + client.Connected, LoggingLevel.Info);
                 if (client.Connected)
                 {
-                    if (_socketConnectedEvent != null && client != null)
+                    if (client != null)
                     {
-                        SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
-                        recievedata.notificationMessage = client.Connected.ToString();
-                        _socketConnectedEvent(null, recievedata);
+                        RaiseSocketConnected();
                     }
                     if (mobjTimerClose != null && mobjTimerClose.Enabled)
                     {
@@ -370,10 +406,7 @@
                             SocketRecieveEvent(state);
                         }
                         this.Disconnect();
-                        if (_socketDisConnectedEvent != null)
-                        {
-                            _socketDisConnectedEvent(null, new SocketNotificationEventArgs());
-                        }
+                        RaiseSocketDisConnected();
                     }
                 }
             }
@@ -382,10 +415,7 @@
                 // Any failure here logs the error and raises the disconnected event; no new
                 // receive is posted, so the loop ends.
                 Helper.WriteToLogFile("ChatEngine.cs - ReceiveCallback - " + e.Message + " :: " + e.StackTrace, LoggingLevel.Error);
-                if (_socketDisConnectedEvent != null)
-                {
-                    _socketDisConnectedEvent(null, new SocketNotificationEventArgs());
-                }
+                RaiseSocketDisConnected();
             }
         }
 
@@ -404,37 +434,21 @@
 
             string[] splitContent = content.Split('\0');
 
-            if (splitContent.Length > 0)
-            {
-                // Split returns a single piece only when the text has no NUL, which happens only
-                // on the connection-closed path; the whole text is then raised with a NUL added.
-                if (splitContent.Length == 1)
-                {
-                    string sContent = splitContent[0];
-                    if (_socketRecieveEvent != null)
-                    {
-                        SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
-                        recievedata.notificationMessage = sContent+'\0';
-                        _socketRecieveEvent(null, recievedata);
-                    }
-
-                }
-                else
-                {
-                    for (int index = 0; index < splitContent.Length - 1; index++)
-                    {
-                        string sContent = splitContent[index];
-                        if (_socketRecieveEvent != null)
-                        {
-                            SocketNotificationEventArgs recievedata = new SocketNotificationEventArgs();
-                            recievedata.notificationMessage = sContent+'\0';
-                            _socketRecieveEvent(null, recievedata);
-                        }
-                    }
-
-                    state.sb.Append(splitContent[splitContent.Length - 1]);
-                }
-            }
+            // Split returns a single piece only when the text has no NUL, which happens only on
+            // the connection-closed path; the whole text is then raised with a NUL added and
+            // nothing is kept.
+            if (splitContent.Length == 1)
+            {
+                RaiseSocketRecieve(splitContent[0]);
+                return;
+            }
+
+            for (int index = 0; index < splitContent.Length - 1; index++)
+            {
+                RaiseSocketRecieve(splitContent[index]);
+            }
+
+            state.sb.Append(splitContent[splitContent.Length - 1]);
         }
     }
 }
